When a process runs under the pseudoconsole, only the program path, the argument list and the working directory are taken from the start info. Any environment variables the caller sets or removes are ignored, because the child always inherits this process's environment. A plain arguments string is dropped as well, so only an argument list reaches the child. The fallback through redirected pipes honours both, so the same start info can run differently depending on which path is taken. The pseudoconsole should launch the child with the start info's environment and its arguments string.

Today TryStart builds a command line with CommandLine(start) and hands it to CreateProcess with the flags ExtendedStartupInfoPresent only and IntPtr.Zero as the environment. A null environment pointer makes the child inherit the environment of the calling process. Whatever a caller put into start.Environment, or took out of it, never reaches the child. CommandLine also reads only start.FileName and start.ArgumentList, so a start info that carries its arguments in the start.Arguments string produces a command line with nothing but the quoted program path.

This matters because the class exists as a drop-in for the redirected-pipe path. When TryStart returns null, the caller falls back to ordinary process start with the same ProcessStartInfo, and that path honours both the environment dictionary and the arguments string. A start info that sets a variable therefore works on an older Windows or off Windows, and silently loses the variable on a current Windows, where the pseudoconsole succeeds. That is the opposite of what a caller expects from the better path.

For the environment I build a Unicode environment block from start.Environment and pass it to CreateProcess together with the CREATE_UNICODE_ENVIRONMENT flag, 0x00000400, kept as a named constant next to the other flag constants. The declaration of CreateProcess already takes the environment as an IntPtr, so the signature stays as it is. The block is a run of name=value strings, each ending in a null character, with one more null character closing the run. Without the Unicode flag CreateProcess would read the block as ANSI text, so the flag is required and not optional.

Reading start.Environment has a property that helps here: the first read fills the dictionary from the current process, so a start info nobody touched yields exactly the variables the child would have inherited anyway. I therefore always build the block rather than trying to detect whether the caller changed anything, which the public surface of ProcessStartInfo would not let me do without reaching into its internals. The cost is one copy of the environment per launch, which is small beside starting a process and a console.

CreateProcess documents that the strings in the block must be sorted by name, case-insensitively and without regard to locale. I copy the keys into a list and sort it with StringComparer.OrdinalIgnoreCase, which is an ordinal comparison and so independent of culture. A null value in the dictionary is appended as an empty value, the way StringBuilder.Append treats a null string; I keep that rather than dropping the entry, so a null value does not quietly turn into an inherited one.

The block is converted with Marshal.StringToHGlobalUni, which appends its own terminating null character. I append one explicit null after the last entry, so the memory ends in three null characters after the final string. An empty dictionary gives a string of one null character, which the conversion turns into two, and that is the correct empty Unicode block, so no special case is needed.

The memory must be released whatever happens. I declare the pointer before the try alongside consoleInput and consoleOutput, assign it just before CreateProcess, and free it in the existing finally block when it is not IntPtr.Zero. CreateProcess copies the block into the child, so freeing it right after the call is safe, and the instance members and Dispose do not need to know about it. If building the block throws, nothing was allocated and the pointer is still zero.

A key containing an equals sign or a null character cannot be expressed in a block. I do not validate for that: CreateProcess rejects a malformed block with a Win32 error, the catch turns that into a null result, and the caller falls back to pipes, where the same start info meets the same rules as before. That keeps every failure inside the contract TryStart already has.

For the arguments string I follow what Process.Start does: when ArgumentList holds entries they are used, otherwise a non-empty start.Arguments is appended after one space exactly as written. It is already command-line text in the form CommandLineToArgvW parses, so quoting it again would break any quotes the caller put in. Process.Start refuses a start info that sets both; here the list simply wins. That never changes what a valid start info produces, and a pseudoconsole that threw InvalidOperationException for it would escape the catch, since only Win32, entry-point and missing-DLL failures become null.

I considered the alternative of letting TryStart return null whenever the environment was touched or Arguments was set, so the pipe path would handle those cases. That would be simpler but would throw away the very thing the class is for, output written as to a console, just because a variable is set. Building the block is a contained amount of code and keeps one behaviour for one start info.

The comments need care. The summary of TryStart gains a sentence saying which parts of the start info the child receives, and the summary of CommandLine states that an arguments string passes through unquoted. The comment above the program path stays true. The doc example on CommandLine about quoting still holds for the list.

Two examples. With FileName C:\tools\app.exe, an empty ArgumentList and Arguments set to --verbose x, the present code builds "C:\tools\app.exe" and the child sees no arguments; the new code builds "C:\tools\app.exe" --verbose x. With start.Environment["MODE"] = "test" added and the environment otherwise untouched, the child today has no MODE variable at all; with the change its block holds MODE=test sorted among the inherited variables, so the child reads test.

A test should start a child that prints an environment variable set only on the start info and check the printed value on Windows, remove a variable that the test process has and check that the child no longer sees it, and run a start info using the Arguments string with a quoted argument containing a space to check that the child receives it as one argument. A further case should keep a start info with ArgumentList and confirm the command line is unchanged from today.

Callers keep the same two entry points with the same signatures and results. The only visible difference is that the pseudoconsole path now gives the child the environment and arguments the start info describes, as the fallback already does.

@@ -14,6 +14,7 @@
 {
     private const int ExtendedStartupInfoPresent = 0x00080000;
     private const int UseStdHandles = 0x00000100;
+    private const int CreateUnicodeEnvironment = 0x00000400;
     private static readonly IntPtr PseudoconsoleAttribute = (IntPtr)0x00020016;
     private static readonly char[] QuotedCharacters = [' ', '\t', '\n', '\v', '"'];
 
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Returns null when no pseudoconsole can start: off Windows, before Windows 10 1809, or when
-    /// any step fails, so the caller falls back to redirected pipes.
+    /// any step fails, so the caller falls back to redirected pipes. The child gets the program,
+    /// arguments, working directory and environment of the start info, as it would from the
+    /// redirected pipes.
     /// </summary>
     public static Pseudoconsole? TryStart(ProcessStartInfo start)
     {
@@ -39,6 +42,7 @@
         var session = new Pseudoconsole();
         SafeFileHandle? consoleInput = null;
         SafeFileHandle? consoleOutput = null;
+        var environment = IntPtr.Zero;
         try
         {
             Check(CreatePipe(out consoleInput, out session.input, IntPtr.Zero, 0));
@@ -72,9 +76,11 @@
                 AttributeList = list
             };
             var directory = string.IsNullOrEmpty(start.WorkingDirectory) ? null : start.WorkingDirectory;
+            environment = EnvironmentBlock(start);
             Check(CreateProcess(
                 null, new StringBuilder(CommandLine(start)), IntPtr.Zero, IntPtr.Zero, false,
-                ExtendedStartupInfoPresent, IntPtr.Zero, directory, ref startup, out var created));
+                ExtendedStartupInfoPresent | CreateUnicodeEnvironment, environment, directory,
+                ref startup, out var created));
             session.process = new ProcessWaitHandle(created.Process);
             CloseHandle(created.Thread);
             return session;
@@ -92,6 +98,9 @@
             // pipe would never reach end of file.
             consoleInput?.Dispose();
             consoleOutput?.Dispose();
+            // CreateProcess copies the block into the child, so it is no longer needed here.
+            if (environment != IntPtr.Zero)
+                Marshal.FreeHGlobal(environment);
         }
     }
 
@@ -157,13 +166,21 @@
 
     /// <summary>
     /// Quotes as CommandLineToArgvW parses, for example the argument <c>a "b\</c> becomes
-    /// <c>"a \"b\\"</c>.
+    /// <c>"a \"b\\"</c>. Without an argument list, the arguments string is already a command
+    /// line tail and goes through as written.
     /// </summary>
     private static string CommandLine(ProcessStartInfo start)
     {
         // The program path is only wrapped: the first token ends at the next quote and its
         // backslashes are never escapes.
         var line = new StringBuilder().Append('"').Append(start.FileName).Append('"');
+        if (start.ArgumentList.Count == 0)
+        {
+            // Quoting it again would break the quotes the caller already wrote.
+            if (!string.IsNullOrEmpty(start.Arguments))
+                line.Append(' ').Append(start.Arguments);
+            return line.ToString();
+        }
         foreach (var argument in start.ArgumentList)
         {
             line.Append(' ');
@@ -191,6 +208,26 @@
         return line.ToString();
     }
 
+    /// <summary>
+    /// Builds the Unicode environment block for CreateProcess from the start info, which the
+    /// caller frees with FreeHGlobal.
+    /// </summary>
+    private static IntPtr EnvironmentBlock(ProcessStartInfo start)
+    {
+        // The first read fills the dictionary from this process, so a start info nobody changed
+        // passes the same variables the child would have inherited.
+        var variables = start.Environment;
+        // CreateProcess wants the names sorted case-insensitively and without regard to locale.
+        var names = new List<string>(variables.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        var block = new StringBuilder();
+        foreach (var name in names)
+            block.Append(name).Append('=').Append(variables[name]).Append('\0');
+        // The conversion adds one more null, so the block ends in two even when it is empty.
+        block.Append('\0');
+        return Marshal.StringToHGlobalUni(block.ToString());
+    }
+
     private static void Check(bool succeeded)
     {
         if (!succeeded)
